The BT1 filter dialog accepts whatever is typed. If the second date is earlier than the first, OK still closes the form and the import runs with an impossible date range. It also offers no way to back out: there is only an OK button, and Escape does nothing.

Before the dialog closes with OK, the two dates should be checked against each other. When the range is inverted, the user should see why, the offending date should be marked and the dialog should stay open. A visible Cancel button, also reachable with Escape, should close the dialog without accepting.

Today the dialog has one way out. `btnOk` is created with `DialogResult.OK` in the designer section, and `btnOk_Click` only calls `this.Close()`. The comment above that call says the same: a `ShowDialog` caller always gets OK back. Nothing between the click and the close looks at what the user entered. On load, `txtNgay_Ct1` is seeded from `voucher.ngay_ct_loc` and `txtNgay_Ct2` is left untouched; it is created with `EmptyAsNull = true`, so it starts empty.

The importer reads the four public inputs afterwards. It turns each non-empty date into `f.ngay_ct1` and `f.ngay_ct2`, and each non-empty code into `f.ma_tb` and `f.ma_dvcs`. A concrete case shows the gap. Say `ngay_ct_loc` is 31/03/2024, so the first box shows that date, and the user types 01/03/2024 into the second box. The current OK closes the form, and the caller sets `ngay_ct1` from 31/03/2024 and `ngay_ct2` from 01/03/2024. The result is a range that can match nothing, and the user gets no hint that the dates were swapped.

The fix belongs in the dialog, not the caller. The caller already has the right shape: it skips empty values and passes the rest through. Checking the range there would mean every user of this form repeats the check. It would also come after the dialog is gone, so the user could not correct the value in place.

The designer's `DialogResult.OK` on `btnOk` is the first thing that has to go. When a button carries a `DialogResult` and sits on a modal form, WinForms copies that result to the form before the Click handler runs. The dialog would close even if the handler decided the input was bad. I could keep the property and reset `this.DialogResult` to `None` in the handler. However, that leaves a designer setting whose effect the code keeps undoing, which is harder to read.

So `btnOk` will no longer carry a result. `btnOk_Click` will call a new `ValidateFilter()` and set `this.DialogResult = DialogResult.OK` itself before closing, and only when the check passes. On failure it still sets `None` explicitly, so a result left over from earlier does not leak through. The old comment about the designer-set result becomes false, so I replace it with one that describes the new flow.

`ValidateFilter` only checks the range, and only when both dates are present. Presence uses the same test the importer uses: `Public.Get_DateTime(value) != Public.GetEmptyDate()`, wrapped in a small static `HasDate`. An empty date is therefore treated exactly as the caller treats it, as "no bound".

I deliberately do not make either date required. The caller handles an empty date on purpose, and the import tests drive this form by setting only `txtNgay_Ct1` and `txtMa_tb`. Requiring `txtNgay_Ct2` would break that path and change what callers receive. The comparison uses `.Date` on both values so a time component cannot make equal days look inverted. This assumes `Public.Get_DateTime` returns a `DateTime`, which is probably so given how the caller compares it with `GetEmptyDate()`.

On failure, the reason has to reach the user in two ways, because a modal message alone is gone once dismissed. I add an `ErrorProvider`, `errFilter`, with `ContainerControl` set to the form and blinking turned off. A small `ShowFilterError` marks `txtNgay_Ct2` with the message, shows the same text in a warning `MessageBox` titled with the form's text, and moves focus to the box. It takes a `System.Windows.Forms.Control` written out in full, since the file also has `FA.Form` names in scope. The mark clears in three places: at the start of each validation, in a `txtNgay_TextChanged` handler wired to `TextChanged` on both date boxes, and on cancel. This way a stale mark never outlives the edit that fixed it.

For the way out, I add `btnCancel`, an `FAButton` placed next to OK at the same size and bottom-left anchoring. It has `DialogResult.Cancel` and is made the form's `CancelButton`, so Escape clicks it; probably nothing else on this form handles Escape today. Its Click handler clears the marks, sets `Cancel` and closes.

I also set `CausesValidation = false` on `btnCancel`. The code boxes use C1 pre- and post-validation against a list, and a half-typed code could otherwise hold the focus and stop Cancel from working. Its `Tag` stays null and its text is a plain "&Hủy", because I have no localisation id to give it. `TabIndex` 10 puts it after OK at 9.

I considered setting `AcceptButton` to `btnOk` as well. I leave it out because Enter in the lookup-bound code boxes probably drives the lookup, and stealing Enter there would be a regression. I also considered seeding `txtNgay_Ct2` on load so the range is never half-open. That would change what the importer receives when nobody touches the second box, so it stays empty.

The designer section grows in the expected places: creation of the button and the provider, `BeginInit`/`EndInit` for the provider (it implements `ISupportInitialize`), the two `TextChanged` hookups, and the new property blocks. `this.Controls.Add(this.btnCancel)` and `this.CancelButton` sit next to the existing OK registration. The header comment changes to say the form collects a date range, checks it on OK and can be cancelled. The handler region's count goes from two to three, and the validation helpers get their own region after the handlers.

Edge cases are as follows. With both dates equal, say 31/03/2024 and 31/03/2024, `ngay2 < ngay1` is false and OK closes as before. With the second date empty, `HasDate` is false and the range check is skipped, so the importer sees exactly what it sees today. With the first date cleared and the second filled, the check is also skipped, which matches the caller applying just the one bound.

Returning to the example, 31/03/2024 with 01/03/2024 now leaves the dialog open. The warning "Ngày cuối không được nhỏ hơn ngày đầu." is shown, `txtNgay_Ct2` carries the error mark and has the focus. Changing it to 05/04/2024 clears the mark, and OK then closes with `DialogResult.OK`.

Caller-visible behaviour changes in only two ways: an inverted range no longer gets through OK, and the form now has a Cancel path that returns `DialogResult.Cancel`. The public fields keep their names and types, so the importer still compiles and reads the same values whenever OK succeeds.

A test should pin down four things. An inverted pair keeps the form from reporting OK. An equal pair and a pair with the second date empty both report OK. The existing filter-driven import test, which sets only `txtNgay_Ct1` and `txtMa_tb`, still produces the same data. A further check should confirm that `CancelButton` is `btnCancel` and that clicking it yields `DialogResult.Cancel`. The dialog smoke test that constructs this form alongside its siblings needs no change.

@@ -1,8 +1,10 @@
 /*
- * Filter dialog that collects a date, two looked-up codes and a unit code. On load it seeds the
- * first date from voucher.ngay_ct_loc, binds the code boxes to their lookup tables and defaults
- * the unit code to the session's unit. The date and code inputs are public fields, and the OK
- * button closes the form.
+ * Filter dialog that collects a date range, two looked-up codes and a unit code. On load it seeds
+ * the first date from voucher.ngay_ct_loc, binds the code boxes to their lookup tables and defaults
+ * the unit code to the session's unit. The date and code inputs are public fields. The OK button
+ * checks that the second date, when both dates are given, does not fall before the first, and only
+ * then closes the form with DialogResult.OK; otherwise the offending date is marked and the dialog
+ * stays open. The Cancel button, also reached with Escape, closes it with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,8 @@
         private FA.Form.Control.FALabel faLabel4;
         public FA.Form.Control.FADateTime txtNgay_Ct2;
         private FA.Form.Control.FAButton btnOk;
+        private FA.Form.Control.FAButton btnCancel;
+        private System.Windows.Forms.ErrorProvider errFilter;
 
         #endregion
 
@@ -46,7 +50,7 @@
 
         #endregion
 
-        #region Event Handlers (2)
+        #region Event Handlers (3)
         
         private void frmDataFilterBT1_Load(object sender, EventArgs e)
         {
@@ -61,11 +65,72 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // btnOk has DialogResult.OK set in InitializeComponent, so a ShowDialog caller gets OK
-            // back after this Close.
+            // btnOk carries no DialogResult of its own: the form only reports OK to a ShowDialog
+            // caller once the filter passes ValidateFilter, so a bad range keeps the dialog open.
+            if (!ValidateFilter())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // btnCancel is also the form's CancelButton, so Escape ends up here as well.
+            errFilter.Clear();
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void txtNgay_TextChanged(object sender, EventArgs e)
+        {
+            // Editing either date may already settle a reported range problem, so the mark is
+            // dropped here and worked out again on the next OK.
+            errFilter.Clear();
+        }
+
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values the caller is about to read. Either date may be left empty, as the
+        /// caller skips an empty date, but when both are given the second must not fall before
+        /// the first. On failure the offending box is marked, the reason is shown and the box
+        /// gets the focus.
+        /// </summary>
+        private bool ValidateFilter()
+        {
+            errFilter.Clear();
+
+            if (HasDate(txtNgay_Ct1) && HasDate(txtNgay_Ct2))
+            {
+                DateTime ngay1 = Public.Get_DateTime(txtNgay_Ct1.Value).Date;
+                DateTime ngay2 = Public.Get_DateTime(txtNgay_Ct2.Value).Date;
+                if (ngay2 < ngay1)
+                {
+                    ShowFilterError(txtNgay_Ct2, "Ngày cuối không được nhỏ hơn ngày đầu.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasDate(FA.Form.Control.FADateTime box)
+        {
+            return Public.Get_DateTime(box.Value) != Public.GetEmptyDate();
+        }
+
+        private void ShowFilterError(System.Windows.Forms.Control box, string message)
+        {
+            errFilter.SetError(box, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
 
         #endregion
         #region Windows Form Designer generated code
@@ -82,6 +147,8 @@
             this.txtNgay_Ct1 = new FA.Form.Control.FADateTime();
             this.faLabel2 = new FA.Form.Control.FALabel();
             this.btnOk = new FA.Form.Control.FAButton();
+            this.btnCancel = new FA.Form.Control.FAButton();
+            this.errFilter = new System.Windows.Forms.ErrorProvider();
             this.faTextBox1 = new FA.Form.Control.FATextBox();
             this.faLabel4 = new FA.Form.Control.FALabel();
             this.faGroupBox1.SuspendLayout();
@@ -96,6 +163,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.faLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.faTextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.faLabel4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errFilter)).BeginInit();
             this.SuspendLayout();
             // 
             // faGroupBox1
@@ -146,6 +214,7 @@
             this.txtNgay_Ct2.TabIndex = 0;
             this.txtNgay_Ct2.Tag = null;
             this.txtNgay_Ct2.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.DropDown;
+            this.txtNgay_Ct2.TextChanged += new System.EventHandler(this.txtNgay_TextChanged);
             // 
             // lblTen_tb
             // 
@@ -220,6 +289,7 @@
             this.txtNgay_Ct1.TabIndex = 0;
             this.txtNgay_Ct1.Tag = null;
             this.txtNgay_Ct1.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.DropDown;
+            this.txtNgay_Ct1.TextChanged += new System.EventHandler(this.txtNgay_TextChanged);
             // 
             // faLabel2
             // 
@@ -234,7 +304,6 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(13, 116);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(88, 24);
@@ -242,6 +311,24 @@
             this.btnOk.Tag = "#L=116#";
             this.btnOk.Text = "&Nhận";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(107, 116);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(88, 24);
+            this.btnCancel.TabIndex = 10;
+            this.btnCancel.Tag = null;
+            this.btnCancel.Text = "&Hủy";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // errFilter
+            // 
+            this.errFilter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFilter.ContainerControl = this;
             // 
             // faTextBox1
             // 
@@ -279,6 +366,8 @@
             this.Controls.Add(this.faLabel2);
             this.Controls.Add(this.faGroupBox1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.Name = "frmDataFilterBT1";
             this.Load += new System.EventHandler(this.frmDataFilterBT1_Load);
             this.faGroupBox1.ResumeLayout(false);
@@ -294,6 +383,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.faLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.faTextBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.faLabel4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errFilter)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
